The image compression algorithm code field knows that "0" and "1" are accepted today and that "2" and "3" are legacy codes, but it keeps that knowledge inside its value test. Code that holds a parsed field and wants to know whether its code is current, legacy or unknown has to run the test and pick the answer out of the result and its message text. Let callers ask the field directly for the standing of its code. Test results must stay exactly as they are: same outcomes, and same legacy warning text.

TestValue sorts a value into three groups without ever saying so. It builds one list holding "0" and "1" and another holding "2" and "3", checks the value against both, and turns the outcome into Ok, a warning, or whatever failure the membership check returns. The lists are locals, so the sorting exists only while the method runs.

That makes the standing of a code awkward to reach. A caller that wants to treat a legacy code differently, say when converting or summarising a record, has only the Result. A warning there does mean legacy as TestValue stands, but a caller has to know that by convention, or search the message for the words "Legacy value". Both tie the caller to the way a test report happens to be phrased.

The present method is also harder to read than its job deserves. The legacy codes sit in a variable called invalidStrings, and the check on them is called quickTest, where Ok means the value is on the unwanted side. A two-line comment exists only to explain that inversion. Once the three groups have names, the comment has nothing left to explain.

So I give the class a small public enum, eCodeStatus, with Unrecognized, Current and Legacy, and an instance method GetCodeStatus that returns one of them. The two sets of codes become private static arrays named for what they hold. TestValue then asks GetCodeStatus whether it has a legacy value, so the report and the new answer come from the same place and cannot drift apart when a code changes group.

The tempting shortcut is to have GetCodeStatus look the value up with Array.IndexOf and leave the library assertion to TestValue. I decide against it. AssertTest.MemberOf probably compares strings exactly, but it also takes a level, eLevel.L1, and I do not want to assume how it treats that level or any surrounding white space. If the two comparisons differed in some corner, the method could say one thing and the test another. Going through MemberOf with the same level and the same name format keeps the legacy decision on the footing it has today. The cost is that Result objects are built merely to be inspected, which quickTest already does.

Take the value "2". Under the present lines quickTest is Ok because "2" is in invalidStrings, the check against "0" and "1" does not succeed, and the result is set to eResult.Warning with ". Legacy value (2) present." appended to its message. Under the new lines the check against CurrentCodes supplies the same base result, GetCodeStatus finds no match among the current codes, finds one among the legacy codes and returns Legacy, and the same warning and suffix follow. The difference is that a caller can now get Legacy without going near the message.

Take "5" next. Today it matches neither list, so the result of the check against the valid codes is returned untouched. Afterwards GetCodeStatus returns Unrecognized, the condition is false, and that same result is returned. For "1" the current check gives Ok both before and after, and the status is Current. The order inside GetCodeStatus, current first and legacy second, cannot alter any outcome while the two arrays share no code, and they share none.

I put Unrecognized first in the enum so that it is the zero value. A status variable that nobody has assigned then claims nothing about the code, whereas Current in that position would quietly approve it. I also make the query a method and not a property. This type is used in XML handling, and a method stays clear of any code that walks public properties. The enum is nested because the grouping belongs to this one field, and its prefix follows eLevel and eResult.

Around this, little else has to move. The comment above the downgrade speaks of a valid-list check, and that wording should follow the new name for the current codes. The class summary gains a sentence on the three groups, since they are now something a caller can see. Passing the shared arrays straight to MemberOf, where it receives a fresh copy today, assumes that it only reads them; that is probably so for a membership check, but it is worth a glance at the library.

A test should pin down both sides. For "0" and "1" the status is Current and TestValue gives Ok. For "2" and "3" the status is Legacy, the result is a warning, and the message ends with the legacy note carrying the value. For something like "5" the status is Unrecognized, and the result is neither Ok nor a warning with that note. Calling GetCodeStatus before TestValue and again after it should give the same status each time, which shows that asking the question does not disturb the field.

@@ -16,11 +16,28 @@
 
     /// <summary>
     /// A code identifying the method used to compress the image.
+    /// A code is current, legacy (reported with a warning) or unrecognized; see GetCodeStatus.
     /// </summary>
     public class Type04_ImageCompressionAlgorithmCode : AN_CTS.Classes.Niem.ElementTypes.ValueElement
     {
 
         public static readonly DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information Info = new DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information("ImageCompressionAlgorithmCode", DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace.Biom);
+
+        /// <summary>
+        /// The standing of a compression algorithm code.
+        /// </summary>
+        public enum eCodeStatus
+        {
+            Unrecognized,
+            Current,
+            Legacy
+        }
+
+        // Codes that pass the value test.
+        private static readonly string[] CurrentCodes = { "0", "1" };
+
+        // Codes that the value test reports as a warning rather than a failure.
+        private static readonly string[] LegacyCodes = { "2", "3" };
 
 
         /// <summary>
@@ -46,6 +63,27 @@
 
 
 
+        /// <summary>
+        /// Tells whether the value of this field is a current code, a legacy code or neither.
+        /// </summary>
+        /// <returns>The standing of the code, as TestValue judges it.</returns>
+        public eCodeStatus GetCodeStatus()
+        {
+            string name = TestNameFormat("Value");
+
+            if (AssertTest.MemberOf(eLevel.L1, name, GetValueString(), CurrentCodes).Results == eResult.Ok)
+            {
+                return eCodeStatus.Current;
+            }
+
+            if (AssertTest.MemberOf(eLevel.L1, name, GetValueString(), LegacyCodes).Results == eResult.Ok)
+            {
+                return eCodeStatus.Legacy;
+            }
+
+            return eCodeStatus.Unrecognized;
+        }
+
         public override void Test()
         {
             base.Test();
@@ -55,30 +93,11 @@
         {
             string name = TestNameFormat("Value");
 
-            List<string> validStrings = new List<string>
-            {
-                "0",
-                "1",
+            Result retVal = AssertTest.MemberOf(eLevel.L1, name, GetValueString(), CurrentCodes);
 
-            };
-
-            List<string> invalidStrings = new List<string>
-            {
-                "2",
-                "3",
-                
-            };
-
-
-            // The legacy codes "2" and "3" are tested first. A hit here counts as Ok from
-            // MemberOf, meaning the value is a member of this list.
-            Result quickTest = AssertTest.MemberOf(eLevel.L1, name, GetValueString(), invalidStrings.ToArray());
-            
-            Result retVal = AssertTest.MemberOf(eLevel.L1, name, GetValueString(), validStrings.ToArray());
-
-            // A legacy value fails the valid-list check but is downgraded to a WARNING with a note
+            // A legacy value fails the current-code check but is downgraded to a WARNING with a note
             // appended. For example, "2" gives a warning, while "5" stays a plain failure.
-            if (quickTest.Results == eResult.Ok)
+            if (GetCodeStatus() == eCodeStatus.Legacy)
             {
                 retVal.Results = eResult.Warning;
                 retVal.Message += String.Format(". Legacy value ({0}) present.",GetValueString());
